The MathUnitl checks all sit in one test, so the first failing assert hides every edge case after it, and the report never says which case broke. Several edge cases are also missing. Picked values are not checked to stay within range. The segment test never swaps the segments or their ends. The tolerance test never puts the larger value first. The confirm dialog test always passes the value 7, so a callback that ignored the value it was given would still pass. Each edge case should be reported on its own, and these gaps should be covered.

The math helper test today is a single Fact with about a dozen asserts in a row. It calls getRandomSequence twice, isInFourPoint twice, IsSegmentIntersectionWithSegment five times and IsApproximately three times. xUnit stops a Fact at its first failing assert. If the second segment case broke, the report would show one message and a line number. The other segment cases and every tolerance case would go unchecked until that one was fixed. For a test whose whole point is to pin edge cases, that is a poor fit. Each edge case should be its own row, so the runner names it and runs the rest anyway.

xUnit already gives me this through Theory and InlineData. The file imports Xunit, so no new import is needed. The rows carry plain numbers and booleans. Each theory builds its Vector2, Vector3 or FourPointVO inside the method, because attribute arguments must be constants. I could have kept one Fact and wrapped each case in its own helper call, but that still stops at the first failure. A theory is what the test framework offers for this, and the rest of the file is plain xUnit.

Beyond the reporting, several of the present checks are weaker than their comments. For getRandomSequence(5, 3) the test only asserts that three distinct values come back. If the helper returned { 2, 4, 5 }, that would pass, even though 5 cannot come from a pool of five when the ten-from-ten case shows the values start at 0. So each row of the new sequence theory checks three things. The length equals the count asked for. The values are distinct. Every value lies between 0 and total - 1. When count equals total, the row also keeps the old full-permutation check against Enumerable.Range. The rows are (10, 10), (5, 3), (1, 1) and (20, 4). The one-from-one row can only ever give { 0 }, which is the smallest possible pool. The length check rests on my reading of the helper: it probably returns exactly count values, as the names suggest.

Each sequence row calls UnityEngine.Random.InitState(3) itself. Before, the (5, 3) call drew from whatever state the ten-from-ten call had left behind. Now every row starts from the same seed, so a row gives the same values whether it runs alone or with the others. That keeps the file's rule that every test calls reset or sets its own seed.

For isInFourPoint the present test checks only the corner (1, 2) and a point just right of x 1. The box from lup (0, 2), rup (1, 2) and ldp (0, 0) has four sides, and only one is probed from outside. The new theory keeps both existing rows. It adds the opposite corner (0, 0) and an interior point (0.5, 1), both expected inside. It also adds one point just past each remaining side: x -0.01, y 2.01 and y -0.01, all expected outside. Calling isInFourPoint(new Vector3(0.5f, 2.01f), box) should give false, and a row like that catches an upper bound that was never checked. The inclusive corner (1, 2) suggests the comparisons are inclusive everywhere, so I expect (0, 0) to count as inside too. That is what the row pins down.

The segment cases become one theory with eight coordinates and the expected result per row. The existing five rows stay: the crossing diagonals, the shared endpoint (1, 1), the parallel pair, the collinear non-overlapping pair and the separate pair. I add one case the present lines miss. In it, the endpoint (1, 0) of the segment from (1, 0) to (1, 1) rests on the middle of the segment from (0, 0) to (2, 0). A shared endpoint already counts as intersecting, so this touch should count as well.

More important is order. An intersection test should not care which segment comes first or which end of a segment is named first. Today nothing checks that. An implementation that tested the bounding box of only the first segment could give true for (a, b, c, d) and false for (c, d, a, b). So every segment row also calls the helper with the segments swapped, and again with both segments' ends reversed. All three calls must give the expected value. Take the touching pair (0,0)-(1,1) and (1,1)-(2,0). Today only one call is made and it returns true. After the change there are three calls, and all three must return true.

I leave out collinear overlapping segments on purpose. The present comments say only that non-overlapping collinear segments do not intersect. Whether an overlap counts depends on how the helper treats a zero cross product. Pinning that would be a new behaviour decision, not sharpening an existing one.

IsApproximately has two forms in use. The float form relies on the default tolerance. The double form takes an explicit one. The default tolerance check stays a small Fact: 1f against 1.0000001f, plus the same pair swapped. The explicit form becomes a theory. Its rows are the old (1.0, 1.5, 0.5) true and (1.0, 1.6, 0.5) false, their mirror images (1.5, 1.0) true and (1.6, 1.0) false, and a negative pair (-1.0, -1.5) true. The mirror rows matter. A helper that computed b - a <= tolerance without Abs would pass both present cases, but would wrongly return true for (1.6, 1.0, 0.5). The new row expects false. The gaps 0.5 and 1.5 - 1.0 are exact in double, so the inclusive boundary is tested cleanly. The difference 1.6 - 1.0 is just over 0.6, well clear of the bound.

The confirm dialog test has the same kind of blind spot on a smaller scale. It loops over "ok" and "exit" but always passes 7 to setMsg and expects button + " 7". A mediator that called the callback with a stored constant, or with a value left over from an earlier dialog, would pass. Making it a Theory would mean reindenting the whole body for little gain. The loop already gives each pass a fresh world through reset(), so I keep the loop. It now runs over (button, value) pairs: ("ok", 7), ("exit", 7), ("ok", -3) and ("exit", 0). Each value goes to setMsg and into the expected string. For ("ok", -3) the callback builds "ok " + o, which gives "ok -3". The expectation button + " " + value gives the same string, while the old expectation would have demanded "ok 7".

The value travels as an int through the foreach deconstruction. setMsg already accepted the literal 7, so an int argument still fits whether its parameter is int or object. The comment above setMsg says the ok button "should give ok 7". That is now true only of the 7 rows, so I reword it. The comment above the loop is reworded too, to say why two values per button are used.

The file header says each test calls reset or sets its own random seed. After the change that holds per sequence theory row as well, and the header should say the MathUnitl checks are theories with one row per edge case. I rewrap that paragraph and keep its sentences about the demo test's PATH opener unchanged.

Nothing outside this test class depends on the test method names, so replacing mathHelpersKeepTheirEdgeCases with separately named theories costs nothing elsewhere. No existing check is dropped. The ten-from-ten permutation, the three-distinct count, both isInFourPoint points, all five segment pairs and all three tolerance cases reappear as rows or asserts. Each one now runs even when a neighbour fails.

@@ -1,9 +1,10 @@
 /*
  * Tests small parts outside the main flow: the demo scene's store button, the confirm dialog,
- * three decoration movers and the MathUnitl helpers. Each test calls reset or sets its own random
- * seed, so the tests do not depend on the order they run in. The demo test shadows the desktop URL
- * opener through PATH with a shell script that writes the URL it receives to a file. It puts PATH
- * back in finally.
+ * three decoration movers and the MathUnitl helpers. The MathUnitl checks are theories with one
+ * row per edge case, so a failing case is reported on its own and the other rows still run. Each
+ * test or row calls reset or sets its own random seed, so the tests do not depend on the order
+ * they run in. The demo test shadows the desktop URL opener through PATH with a shell script that
+ * writes the URL it receives to a file. It puts PATH back in finally.
  */
 using System;
 using System.IO;
@@ -62,8 +63,9 @@
         [Fact]
         public void theConfirmDialogCallsTheCallbackOfTheButtonPressed()
         {
-            // Runs the whole check once per button, each time in a fresh world.
-            foreach (string button in new[] { "ok", "exit" })
+            // Runs the whole check once per button and value, each time in a fresh world. Two values
+            // per button show that the callback gets the value given to setMsg, not a fixed one.
+            foreach (var (button, value) in new[] { ("ok", 7), ("exit", 7), ("ok", -3), ("exit", 0) })
             {
                 reset();
                 GameObject dialog = Scenes.obj("okPanel");
@@ -75,8 +77,8 @@
                 run(1);
                 string called = null;
                 // Both callbacks record which button fired and the value passed in, so the ok
-                // button should give "ok 7".
-                ok.setMsg("Sure?", o => called = "ok " + o, o => called = "exit " + o, 7);
+                // button with the value 7 should give "ok 7".
+                ok.setMsg("Sure?", o => called = "ok " + o, o => called = "exit " + o, value);
                 Assert.Equal("Sure?", ok.msgTxt.GetComponent<UILabel>().text);
                 GameObject pressed = button == "ok" ? ok.okBtn : ok.exitBtn;
                 // A call with false leaves the callback uncalled; only the call with true below
@@ -85,7 +87,7 @@
                 Assert.Null(called);
                 pressed.GetComponent<UIEventListener>().onPress(pressed, true);
                 run(1);
-                Assert.Equal(button + " 7", called);
+                Assert.Equal(button + " " + value, called);
                 // After the callback and one frame the dialog is destroyed, and Unity's overloaded
                 // == reports a destroyed component as null.
                 Assert.True(ok == null);
@@ -123,36 +125,78 @@
             Assert.Equal(y + 0.2f, numDown.localPosition.y, 2);
         }
 
-        [Fact]
-        public void mathHelpersKeepTheirEdgeCases()
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(5, 3)]
+        [InlineData(1, 1)]
+        [InlineData(20, 4)]
+        public void randomSequencesPickDistinctValuesInRange(int total, int count)
         {
             // A fixed seed makes the random sequences the same on every run.
             UnityEngine.Random.InitState(3);
-            int[] picked = MathUnitl.getRandomSequence(10, 10);
-            // Picking 10 from 10 gives every value from 0 to 9 once, in some order.
-            Assert.Equal(Enumerable.Range(0, 10), picked.OrderBy(i => i));
-            Assert.Equal(3, MathUnitl.getRandomSequence(5, 3).Distinct().Count());
-
+            int[] picked = MathUnitl.getRandomSequence(total, count);
+            // Exactly count values come back, none repeated and all from 0 to total - 1.
+            Assert.Equal(count, picked.Length);
+            Assert.Equal(count, picked.Distinct().Count());
+            Assert.All(picked, i => Assert.InRange(i, 0, total - 1));
+            // Picking all of them gives every value from 0 to total - 1 once, in some order.
+            if (count == total) Assert.Equal(Enumerable.Range(0, total), picked.OrderBy(i => i));
+        }
+
+        [Theory]
+        [InlineData(1f, 2f, true)]
+        [InlineData(0f, 0f, true)]
+        [InlineData(0.5f, 1f, true)]
+        [InlineData(1.01f, 1f, false)]
+        [InlineData(-0.01f, 1f, false)]
+        [InlineData(0.5f, 2.01f, false)]
+        [InlineData(0.5f, -0.01f, false)]
+        public void isInFourPointCountsTheEdgesOfTheBox(float x, float y, bool inside)
+        {
+            // The box is defined by three corners. A point exactly on a corner such as (1, 2)
+            // counts as inside, and one just past any of the four sides does not.
             FourPointVO box = new FourPointVO { lup = new Vector3(0, 2), rup = new Vector3(1, 2), ldp = new Vector3(0, 0) };
-            // The box is defined by three corners. A point exactly on the corner (1, 2) counts as
-            // inside, and one just past x 1 does not.
-            Assert.True(MathUnitl.isInFourPoint(new Vector3(1, 2), box));
-            Assert.False(MathUnitl.isInFourPoint(new Vector3(1.01f, 1), box));
-
-            Assert.True(MathUnitl.IsSegmentIntersectionWithSegment(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0)));
-            // Segments that only touch at a shared endpoint (1, 1) count as intersecting.
-            Assert.True(MathUnitl.IsSegmentIntersectionWithSegment(new Vector2(0, 0), new Vector2(1, 1), new Vector2(1, 1), new Vector2(2, 0)));
-            Assert.False(MathUnitl.IsSegmentIntersectionWithSegment(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1)));
-            // Collinear segments that do not overlap do not intersect, nor do the parallel ones
-            // above or the separate ones below.
-            Assert.False(MathUnitl.IsSegmentIntersectionWithSegment(new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0), new Vector2(3, 0)));
-            Assert.False(MathUnitl.IsSegmentIntersectionWithSegment(new Vector2(0, 0), new Vector2(1, 1), new Vector2(3, 0), new Vector2(2, 1)));
-
-            // The default tolerance accepts a difference of 1e-7.
+            Assert.Equal(inside, MathUnitl.isInFourPoint(new Vector3(x, y), box));
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 2f, 2f, 0f, 2f, 2f, 0f, true)]
+        // Segments that only touch at a shared endpoint (1, 1) count as intersecting.
+        [InlineData(0f, 0f, 1f, 1f, 1f, 1f, 2f, 0f, true)]
+        // An endpoint resting on the middle of the other segment counts as well.
+        [InlineData(0f, 0f, 2f, 0f, 1f, 0f, 1f, 1f, true)]
+        // Parallel segments, collinear ones that do not overlap and separate ones do not intersect.
+        [InlineData(0f, 0f, 1f, 0f, 0f, 1f, 1f, 1f, false)]
+        [InlineData(0f, 0f, 1f, 0f, 2f, 0f, 3f, 0f, false)]
+        [InlineData(0f, 0f, 1f, 1f, 3f, 0f, 2f, 1f, false)]
+        public void segmentIntersectionIgnoresTheOrderOfItsPoints(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, bool expected)
+        {
+            Vector2 a = new Vector2(ax, ay), b = new Vector2(bx, by), c = new Vector2(cx, cy), d = new Vector2(dx, dy);
+            Assert.Equal(expected, MathUnitl.IsSegmentIntersectionWithSegment(a, b, c, d));
+            // Swapping the two segments, or the ends of both, must not change the answer.
+            Assert.Equal(expected, MathUnitl.IsSegmentIntersectionWithSegment(c, d, a, b));
+            Assert.Equal(expected, MathUnitl.IsSegmentIntersectionWithSegment(b, a, d, c));
+        }
+
+        [Fact]
+        public void isApproximatelyAcceptsATinyDifferenceByDefault()
+        {
+            // The default tolerance accepts a difference of 1e-7, whichever value comes first.
             Assert.True(MathUnitl.IsApproximately(1f, 1.0000001f));
-            // The explicit tolerance is inclusive: 0.5 apart passes, 0.6 apart fails.
-            Assert.True(MathUnitl.IsApproximately(1.0, 1.5, 0.5));
-            Assert.False(MathUnitl.IsApproximately(1.0, 1.6, 0.5));
+            Assert.True(MathUnitl.IsApproximately(1.0000001f, 1f));
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.5, 0.5, true)]
+        [InlineData(1.0, 1.6, 0.5, false)]
+        [InlineData(1.5, 1.0, 0.5, true)]
+        [InlineData(1.6, 1.0, 0.5, false)]
+        [InlineData(-1.0, -1.5, 0.5, true)]
+        public void isApproximatelyUsesAnInclusiveTolerance(double a, double b, double tolerance, bool expected)
+        {
+            // The explicit tolerance is inclusive: 0.5 apart passes, 0.6 apart fails, in either
+            // order and for negative values too.
+            Assert.Equal(expected, MathUnitl.IsApproximately(a, b, tolerance));
         }
     }
 }
